While transfer is stopped, every incoming frame is kept in the background loop's batch and then filed in one burst when transfer resumes. A long pause can therefore build up a large hidden backlog that the page-based memory limits never see. Users want an opt-in setting that drops frames arriving during a pause. The default should stay as it is today, holding frames until transfer resumes.

Today Run drains the queue into frameList and takes synchObject only when the queue is empty. Under the lock it files the batch only if frameList.Any() && !stopTransfer holds. While stopTransfer is true that test fails, frameList is not cleared, and the batch keeps growing on every pass. The doc comment on Run says this on purpose: paused frames are held, not dropped, unless Clear comes first. That suits a short pause. During a long pause on a busy bus it turns into an unbounded list that lives outside the page collection. The RAM guard only counts Pages, so this memory is probably invisible to it. When StartTransfer runs, the whole backlog lands at once, producing many new pages and a large NewFramesReceived delivery.

I want a public boolean, DiscardFramesWhileStopped, defaulting to false. Its backing field is read by Run under synchObject, and the getter and setter take the same lock. Just before the filing condition, Run clears frameList when stopTransfer and the field are both true. I keep the filing condition itself as it is, so the paused and resumed paths stay the same when the option is off. I considered making StopTransfer swap in a fresh queue, the way Clear does. That would only drop what was queued at the moment of the stop. Frames arriving later would still pile up, and the dropped frames would not be visible in the batch logic. Clearing the batch on each locked pass handles everything that arrives during the pause. A constructor parameter would also work, but a property lets a user turn dropping on and off while a session runs.

Edge cases: frames drained into frameList before StopTransfer but not yet filed when the lock is next taken count as paused, so they are dropped too. That matches the existing rule that filing happens only under the lock with transfer running. Turning the option on in the middle of a pause drops the backlog on the next empty-queue pass. Turning it off in the middle of a pause keeps only frames gathered from then on. Clear still discards everything as before. The setter raises PropertyChanged with the property name, the same way the other state changes notify. The Run doc comment must now name the second way paused frames are lost.

An example with framesPerPage 100 and an empty current page: pause, let 500 frames arrive, then call StartTransfer. Today all 500 are filed across five pages, and NewFramesReceived gets the 500 in one call. With the option on, the 500 are cleared while paused, and after StartTransfer only frames arriving from then on are filed. With the option off the result stays the same 500 frames on five pages.

A test should pin this down with PageStorage. With the option set, it stops, feeds frames through GetFrames, waits, starts, and asserts the page data is empty and NewFramesReceived never fired. With the option off, the same sequence should still deliver every frame.

@@ -113,9 +113,36 @@
         }
 
         /// <summary>
+        /// When true, frames that arrive while transfer is stopped are dropped instead of being
+        /// held until StartTransfer. Defaults to false. Read by Run under synchObject.
+        /// </summary>
+        public bool DiscardFramesWhileStopped
+        {
+            get
+            {
+                lock (synchObject)
+                {
+                    return discardFramesWhileStopped;
+                }
+            }
+
+            set
+            {
+                lock (synchObject)
+                {
+                    discardFramesWhileStopped = value;
+                    NotifyPropertyChange("DiscardFramesWhileStopped");
+                }
+            }
+        }
+
+        private bool discardFramesWhileStopped;
+
+        /// <summary>
         /// Frames gather in frameList while the queue has items, and the lock is taken only once
         /// the queue is empty. While transfer is stopped the batch keeps growing and is filed after
-        /// StartTransfer, so paused frames are held, not dropped, unless Clear comes first.
+        /// StartTransfer, so paused frames are held, not dropped, unless Clear comes first or
+        /// DiscardFramesWhileStopped is set, in which case each locked pass drops the batch.
         /// </summary>
         private void Run()
         {
@@ -136,6 +163,9 @@
                             frameList.Clear();
                             queue = newFrames;
                         }
+                        // Paused frames are dropped instead of held when discarding is on.
+                        if (stopTransfer && discardFramesWhileStopped)
+                            frameList.Clear();
                         if (frameList.Any() && !stopTransfer)
                         {
                             var frames = new List<T>();
